A control block in a wizard template cannot refresh an ICF element that the target device already has. If the same "ICF:" element is named for both removal and insertion, the target's copy is deleted and the template's is never brought in, so the device ends up without it; running the wizard again brings it back. Removing a parent while adding one of its children loses the child the same way. We want the template's element to be in place afterwards, whatever the target held before. Elements the target holds and nobody removes must stay untouched.

The import gathers two lists, what to take out of the target and what to bring in from the template, then removes and finally inserts. That order already suits a replacement. What defeats it is the moment at which the code decides whether the target needs an element: GetICFElements, when given a target, drops every element for which FindICFElement finds something in that target, and it does so while the lists are still being gathered, before RemoveDataUnit has run on anything.

Take a target that holds "ICF:LD0.DS1" and a control block whose Remove and Add both name it. Under the present lines the Add lookup finds the target's DS1 and yields nothing, so toInsert stays empty. Then the removal deletes DS1, toInsert.Any() is false, and the device is left with no DS1 at all. On a second run the target holds nothing, so the filter lets the template's element through and it is inserted. The result flips between absent and present on each run, which no template author can intend.

The Import attributes run into the same thing. A true value asks for the template's element and a false value deletes the target's, so if two attributes with opposite values name one element, the outcome today depends on whether the device had it beforehand: held means deleted, not held means inserted. The summary's promise that elements the target already holds are not inserted again is read against a state that is about to change.

So the question of what the target holds has to be asked after the removals. I keep gathering the template's elements up front, but without filtering, and each one is kept together with the reference that names it. Once the removal loop is done, GetMissingICFElements looks each reference up in the target and keeps only those that name nothing there. For the example, the pair of "ICF:LD0.DS1" and the template's DS1 is gathered, the target's DS1 goes away, the lookup then finds nothing, and DS1 is inserted. The first run and every later one end in the same state.

An alternative is to keep the early filter and make an exception for elements that are already in toRemove. That is not enough by itself: an attribute handled later in the loop can still add to toRemove, so the check would have to move after the loop anyway. It would also miss a removed parent. If Remove names "ICF:LD0" and Add names "ICF:LD0.DS1", DS1 is not in toRemove but disappears with its parent, and I would have to search the children of every removed element. Asking the target itself after the fact covers both cases with one plain lookup.

I could also postpone the template lookup and store only the references. I prefer to resolve in the template at the same point as now, because GetReferencedObject probably reports a missing element, and such a report should keep its place relative to the others. Only the silent lookup in the target moves. That is why the gathered list holds pairs of reference and element. A dictionary keyed by element would be wrong here: two different references could lead to the same template element, and today it is enough that one of them is missing in the target. A list of pairs keeps that, and Distinct still reduces the result to one insert per element.

The cases that must not move are simple to state. A target that holds "ICF:LD0.DS2" with Add naming it and nothing removing it still gets no insert, because the lookup after the removals finds DS2 as before. A target without DS2 gets it, as now. A removal with no matching insertion only removes. If the template itself lacks an element named in both operations, the target's copy is still deleted and nothing replaces it, since the lookup in the template yields no element to insert.

There is one consequence to accept openly. When an existing device goes through a control block that both removes and adds an element, local changes to that element are replaced by the template's content on every run. That follows from asking for removal and insertion together, and it is better than losing the element. The public signature stays as it is, so the wizard manager, which passes the template device, the configured device, the template's name, the control block and the new-device flag, needs no change.

One assumption has to be checked: after RemoveDataUnit(false) returns, the reference lookup must no longer find the element. I expect it to walk the live model, but if some index lagged behind, the insertion would be skipped as it is today. Inserting a child whose parent was just removed should also behave like inserting it into a device that never had the parent, and that deserves a check too.

Tests should pin down the replacement by giving the target and the template visibly different versions of DS1 and expecting the template's afterwards, then running the import twice and expecting the same result. Further cases are opposite attribute values on one element in both orders, a removed parent with an added child, and a held element that nobody removes, which must remain the very same object. An element named by two references should still be inserted only once.

@@ -16,13 +16,17 @@
         /// The ICF counterpart of ImportIECData: the references to elements of the ICF model
         /// ("ICF:...") in the control block's Remove and Add operations, under the same OnNew
         /// condition, and in its Import attributes, where a true value brings the template's element
-        /// into the target device and a false value deletes the target's one. Elements the target
-        /// already holds are not inserted again. The insert works as a partial insert from another
-        /// configuration does, and its messages start with the template's name.
+        /// into the target device and a false value deletes the target's one. The removals come
+        /// first: an element that is both removed and inserted is replaced by the template's one,
+        /// also when it goes away together with a removed parent. Elements the target still holds
+        /// after the removals are not inserted again. The insert works as a partial insert from
+        /// another configuration does, and its messages start with the template's name.
         /// </summary>
         public static void ImportICFData(IED iedSource, IED iedTarget, string templateName, DataUnit dataUnit, bool newIED = false)
         {
-            List<DataUnit> toInsert = new List<DataUnit>();
+            // The template's elements with their references; which of them the target lacks is only
+            // known after the removals.
+            List<KeyValuePair<string, DataUnit>> wanted = new List<KeyValuePair<string, DataUnit>>();
             List<DataUnit> toRemove = new List<DataUnit>();
             Item item = dataUnit as Item;
 
@@ -33,7 +37,7 @@
 
             if (item?.Add != null && ((!newIED && item.Add.Condition != "OnNew") || (newIED && item.Add.Condition == "OnNew")))
             {
-                toInsert.AddRange(GetICFElements(item.Add, iedSource, iedTarget));
+                wanted.AddRange(GetICFReferences(item.Add, iedSource));
             }
 
             // Same order as the IEC import: attributes with a condition first.
@@ -41,7 +45,7 @@
             {
                 if (Convert.ToBoolean(elem.Value))
                 {
-                    toInsert.AddRange(GetICFElements(elem.Import, iedSource, iedTarget));
+                    wanted.AddRange(GetICFReferences(elem.Import, iedSource));
                 }
                 else
                 {
@@ -54,7 +58,8 @@
                 element.RemoveDataUnit(false);
             }
 
-            toInsert = toInsert.Distinct().ToList();
+            // Only now, so that an element removed above can come back as the template has it.
+            List<DataUnit> toInsert = GetMissingICFElements(wanted, iedTarget);
             if (toInsert.Any())
             {
                 DataInsert dataInsert = new DataInsert(iedTarget, true);
@@ -64,19 +69,40 @@
         }
 
         /// <summary>
-        /// The ICF elements of ied that the operation's elements name; with a target, only those the
-        /// target doesn't hold yet.
+        /// The ICF elements of ied that the operation's elements name.
         /// </summary>
-        private static IEnumerable<DataUnit> GetICFElements(Operation operation, IED ied, IED target = null)
+        private static IEnumerable<DataUnit> GetICFElements(Operation operation, IED ied)
+        {
+            return GetICFReferences(operation, ied).Select(reference => reference.Value);
+        }
+
+        /// <summary>
+        /// The ICF elements of ied that the operation's elements name, each with the reference that
+        /// names it, so that the same reference can be looked up in another device later.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DataUnit>> GetICFReferences(Operation operation, IED ied)
         {
             foreach (Element element in operation.Elements.WhereNotNull().Where(at => at.ObjRef != null && DataOperators.GetTypeReferencedObject(ied, at.ObjRef) == ICFReference))
             {
-                if (DataOperators.GetReferencedObject(ied, element.ObjRef) is DataUnit found &&
-                    (target == null || FindICFElement(target, element.ObjRef) == null))
+                if (DataOperators.GetReferencedObject(ied, element.ObjRef) is DataUnit found)
                 {
-                    yield return found;
+                    yield return new KeyValuePair<string, DataUnit>(element.ObjRef, found);
                 }
             }
+        }
+
+        /// <summary>
+        /// The wanted elements whose reference names nothing in the target, each of them once and in
+        /// the order they were asked for. It looks at the target as it is at the time of the call,
+        /// so the removals have to be done before.
+        /// </summary>
+        private static List<DataUnit> GetMissingICFElements(IEnumerable<KeyValuePair<string, DataUnit>> wanted, IED target)
+        {
+            return wanted
+                .Where(reference => FindICFElement(target, reference.Key) == null)
+                .Select(reference => reference.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
